The console driver reads and prints numbers in whatever culture the machine runs under. On a machine whose decimal mark is a comma, "drag 2.5" is quietly read as 25 pixels, and the screen shows "progress: 0,50" and "turned 12,5 degrees". Even under an English locale, "drag 2,5" becomes 25. Words like NaN or Infinity are also accepted as distances and frame counts. Typed commands and the printed readout should mean and look the same on every machine, and unreadable or non-finite numbers should be refused with the usual command help.

The command loop in Main splits each line on spaces and hands the second word of "drag" and "run" to float.TryParse(words[1], out number). That overload uses the current culture and the default number styles, which are Float plus AllowThousands. Those two facts together cause the trouble. On a German system the decimal mark is a comma and the point is a group separator, so "drag 2.5" is read as 25. On an English system "drag 2,5" is also read as 25, because the comma counts as a thousands separator. In both cases the player gets no warning, and the drag is ten times larger than intended.

The same dependency shows up in Screen. The progress figure is written with fillAmount.ToString("0.00"), and the tower line is built with string.Format using "0.#" and "0.00". Both follow the current culture. A session on a comma-decimal machine prints "progress: 0,50" and "tower turned 12,5 degrees". Anyone who pipes commands in and compares the output, which the read-one-line, print-one-screen design seems built for, gets different text from the same script on different machines.

There is a smaller gap in the same parse. The culture's NaN and infinity symbols are accepted by float.TryParse, so "drag NaN" posts a drag to a NaN mouse position. "run Infinity" goes through the (int) cast, whose result for a non-finite float is not something I want the frame loop to depend on. Neither is a distance or a frame count anyone means to type, so they should be refused like any other unreadable word.

The fix has two halves. For input, I want one small private helper that both the drag branch and the run branch call. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the point is the only decimal mark and group separators are rejected. It then refuses NaN and both infinities. If it returns false, the existing else branch runs, which prints COMMANDS and continues, exactly as it does today for a word that is not a number. That keeps the error path unchanged. Keeping the check in one helper also means the two branches cannot drift apart. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, since I am not sure which runtime the placeholder engine targets.

For output, Screen should pass CultureInfo.InvariantCulture to ToString and to string.Format. I pull the progress lookup into a local so the long return expression stays readable. Moving FindObjectsOfType<UISprite>()[0] ahead of the return changes nothing observable, because none of these lookups has side effects. The summary comment on Screen gets a short note that its numbers are written the same on every machine.

The code suggests another route: set CultureInfo.CurrentCulture to the invariant culture once at the top of Main. I am avoiding that. Main also sets Engine.PrefsFile, and the engine stand-in probably reads and writes PlayerPrefs floats through the current culture. Switching culture for the whole process could change how that saved file is read or written, and the saved data must stay compatible. A global switch would also leave the tests, which call Boot, Tap, Run and Drag directly, under a different culture from the interactive program. Passing the culture explicitly at the few places this file parses and formats touches nothing else.

The public surface does not move. Drag still takes a float and Run an int. Tap, Boot and Run are untouched. The new helper is private. Callers elsewhere, such as Program.Drag(50), Program.Run(200) and the computed drag in the game test, never go through the text parser, so they get exactly what they get today. "run 2.7" still truncates to two frames through the same (int) cast. Exponent forms like "run 1e2" stay accepted because NumberStyles.Float allows them. Negative drags like "drag -20" parse as before.

Here are two inputs on a comma-decimal system. Today "drag 2.5" parses to 25 and Drag posts a drag to x = 425. With the change it parses to 2.5 and the drag ends at x = 402.5. Today "drag 2,5" parses to 2.5; with the change it is refused and the command help is printed, just as it would be on an English machine. On an English machine "drag 2,5" is 25 today and refused afterwards. For output, a bar half full prints "progress: 0,50" today and "progress: 0.50" afterwards. A tower at 12.5 degrees prints "12,5" today and "12.5" afterwards.

Edge cases worth thinking through are these. An empty word, as from "drag " trimmed to a single word, never reaches the parser because words.Length is 1. A word with a leading plus sign or surrounding spaces is covered by NumberStyles.Float as before. A huge finite value like "run 1e30" is still finite, so it passes the check. The int cast then decides the count just as it does today, so I leave that alone rather than widen the change.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and check several things. Screen should show points in the progress and tower figures. The helper's behaviour should show through the loop: "2.5" is accepted as 2.5, while "2,5", "NaN" and "Infinity" are refused. Running the same checks under the invariant culture should give identical text.

@@ -2,6 +2,7 @@
 // reads typed commands, one a line, printing after each what a player would see.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -29,11 +30,11 @@
             {
                 Tap(words[1]);
             }
-            else if (words[0] == "drag" && words.Length == 2 && float.TryParse(words[1], out number))
+            else if (words[0] == "drag" && words.Length == 2 && TryNumber(words[1], out number))
             {
                 Drag(number);
             }
-            else if (words[0] == "run" && words.Length == 2 && float.TryParse(words[1], out number))
+            else if (words[0] == "run" && words.Length == 2 && TryNumber(words[1], out number))
             {
                 Run((int)number);
             }
@@ -48,6 +49,24 @@
             }
             Console.WriteLine(Screen());
         }
+    }
+
+    /// <summary>
+    /// Reads a typed number the same way on every machine: a point is the only decimal mark, whatever
+    /// the system's culture, and group separators, infinities and NaN are refused.
+    /// </summary>
+    private static bool TryNumber(string word, out float number)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            number = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -99,6 +118,7 @@
 
     /// <summary>
     /// The visible labels, the progress bar, the panels that are up, and the tower and ball.
+    /// Numbers are written with a point as decimal mark, the same on every machine.
     /// </summary>
     public static string Screen()
     {
@@ -113,8 +133,9 @@
         }
         List<string> panels = new List<string>(Array.FindAll(PANELS, name => GameObject.Find(name) != null));
         Transform tower = UnityEngine.Object.FindObjectsOfType<Tower>()[0].trans;
-        return "| " + string.Join(" | ", labels) + "\n| progress: " + UnityEngine.Object.FindObjectsOfType<UISprite>()[0].fillAmount.ToString("0.00")
+        string progress = UnityEngine.Object.FindObjectsOfType<UISprite>()[0].fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        return "| " + string.Join(" | ", labels) + "\n| progress: " + progress
             + " | panels: " + string.Join(", ", panels)
-            + string.Format("\n| tower turned {0:0.#} degrees and risen {1:0.00}, ball at height {2:0.00}", tower.localEulerAngles.y, tower.localPosition.y - 10.5f, GameObject.Find("Battle/Ball").transform.localPosition.y);
+            + string.Format(CultureInfo.InvariantCulture, "\n| tower turned {0:0.#} degrees and risen {1:0.00}, ball at height {2:0.00}", tower.localEulerAngles.y, tower.localPosition.y - 10.5f, GameObject.Find("Battle/Ball").transform.localPosition.y);
     }
 }
